The two fire-and-forget chart-color entry points, `HandleGoToChartColor` and `HandleSetChartColor`, each carry their own copy of the same missing-handler check, try/catch and logging. The copies have already drifted: one re-checks the handler with a null-conditional call after the explicit check. The guard-and-log logic should exist once, and every caller-visible result and log text should stay exactly as it is.

Today `HandleGoToChartColor` and `HandleSetChartColor` follow the same pattern. Each checks its delegate field for null, logs a `DevError` with a fixed message and returns. Otherwise it invokes the delegate inside a try and, in the catch, logs a prefix followed by `ex.Message`. Nothing reaches the caller in either case. Apart from the "Set chart color" Info log that `HandleSetChartColor` writes first, the only differences are the field, how the delegate is called (no arguments, or with `chartColors`) and the two strings. Because the pattern is copied, it has picked up small inconsistencies. `HandleSetChartColor` calls `_setChartColorsHandler?.Invoke(chartColors)` right after proving the field is not null, so the `?.` does nothing and suggests a case that cannot happen.

I want one private helper that takes the delegate, a callback that invokes it, the missing-handler message and the error prefix. I am making it generic over a `Delegate`-constrained type, so `Action` and `Func<WebViewChartColorsJson, WebViewActionResult>` can both pass through without a wrapper. A lambda like `handler => handler(chartColors)` turns into an `Action<THandler>` and drops the `WebViewActionResult`, just as the current code does. I considered wrapping the call in a closure such as `() => handler(chartColors)` and passing an `Action?`. That needs a conditional on null plus a cast, and nullable analysis of a captured local is less obvious to read, so the generic form is cleaner. I am not moving `HandleSetChartSettings` or `HandleGetChartSettings` onto the helper. They return a value on failure (`WebViewActionResult.Failure` or null), and folding that in would make the helper harder to follow than the code it replaces. `PostChartSettings` has its own fallback logic and an Info log first, so it stays as it is for now.

All log texts stay character for character, including the go-to-color error prefix "Error handling get chart settings". That prefix looks copied from the get handler, but changing a log text is a separate decision and this is only a restructuring. The "Set chart color" Info log in `HandleSetChartColor` still comes before the helper call, so the order of log lines is the same. The helper reads the delegate once into its parameter. A concurrent unregister between the check and the call can no longer turn into a `NullReferenceException`. Before, that exception would have been caught and logged anyway, so callers see no difference.

Examples: with no go-to handler registered, `HandleGoToChartColor()` logs "No go to chart color handler registered" and returns, before and after. If the registered colors handler throws with message "boom", `HandleSetChartColor(colors)` logs "Set chart color" and then "Error handling chart settings: boom", under both versions. If the colors handler returns a failure result, the result is dropped silently in both. I am updating that comment to say thrown exceptions are logged, since there is no longer a visible catch block right below it.

A test should register each handler and check it is called once with the given colors. It should also check that a throwing handler and a missing handler each return normally and write the expected `DevError` text, and that a returned failure is not logged.

@@ -125,21 +125,31 @@
 
     public void HandleGoToChartColor()
     {
-        if (_goToChartColorHandler == null)
-        {
-            _logger.DevError("No go to chart color handler registered");
+        // The exception is logged and swallowed, so the caller gets no signal that navigation
+        // failed.
+        InvokeHandler(_goToChartColorHandler, handler => handler(),
+            "No go to chart color handler registered", "Error handling get chart settings");
+    }
+
+    /// <summary>
+    ///     Runs a fire-and-forget handler, logging when it is missing and logging and swallowing anything it throws
+    /// </summary>
+    private void InvokeHandler<THandler>(THandler? handler, Action<THandler> invoke,
+        string missingMessage, string errorPrefix) where THandler : Delegate
+    {
+        if (handler == null)
+        {
+            _logger.DevError(missingMessage);
             return;
         }
 
         try
         {
-            _goToChartColorHandler();
-        }
-        catch (Exception ex)
-        {
-            // The exception is logged and swallowed, so the caller gets no signal that navigation
-            // failed.
-            _logger.DevError($"Error handling get chart settings: {ex.Message}");
+            invoke(handler);
+        }
+        catch (Exception ex)
+        {
+            _logger.DevError($"{errorPrefix}: {ex.Message}");
         }
     }
 
@@ -177,22 +187,10 @@
     {
         _logger.Info("Set chart color");
 
-        if (_setChartColorsHandler == null)
-        {
-            _logger.DevError("No chart colors handler registered");
-            return;
-        }
-
-        try
-        {
-            // The colors handler's WebViewActionResult is discarded, so a failure it returns goes
-            // unlogged, and only thrown exceptions reach the catch below.
-            _setChartColorsHandler?.Invoke(chartColors);
-        }
-        catch (Exception ex)
-        {
-            _logger.DevError($"Error handling chart settings: {ex.Message}");
-        }
+        // The colors handler's WebViewActionResult is discarded, so a failure it returns goes
+        // unlogged, and only thrown exceptions are logged.
+        InvokeHandler(_setChartColorsHandler, handler => handler(chartColors),
+            "No chart colors handler registered", "Error handling chart settings");
     }
 
     /// <summary>
